A JSON array step exposes its comma-separated index expressions only as a raw sequence. Code that needs to tell `[3]`, which names one element, from `[0, 2]`, which names several, has to walk that sequence itself and remember that error nodes have none.

Let callers ask a step how many index expressions it has, which one is at a given zero-based position, and which is the only one, if there is exactly one. Error nodes should count as having no indexes, and an invalid position should be rejected. The builder should answer the same questions, including edits not yet built. Built nodes must stay the same.

The node exposes its content through one public field, `IndexList`, a `Sequence<SqlExpr, SqlComma>`. Nothing beside that field says anything about the individual expressions. The distinction that matters most for a JSON array step is whether it names one element or several, and the type that models the step leaves every consumer to work that out.

Consumers do need the expressions. The dot-notation helper in the Snow conversion already runs a `foreach` over an `IndexList` to process each one. A loop is right when every expression gets the same treatment, but it is clumsy when the question is "is there exactly one, and which is it?". That question needs a counter or a flag, and an early exit.

There is also a trap in the field. The error-node constructors never assign `IndexList`, as their comment says, so on such a node the field is null. A consumer that runs a `foreach` over it without checking gets a `NullReferenceException`. The answer "this step has no indexes" is sensible for an error node, and the class itself is the best place to give it once.

I want three members on the node: `IndexCount`, `SingleIndex` and `IndexAt`. `SingleIndex` returns the expression when there is exactly one and null otherwise, so a caller can test for a single index and get hold of it in one step. I am not adding a separate boolean, because it would only repeat the null test on `SingleIndex`.

Take a step written `[3]`. Today the caller has a sequence with one expression and must iterate it to learn that. With the new members `IndexCount` is 1, `SingleIndex` is the expression `3`, and `IndexAt(0)` is that same expression. For `[0, 2]`, `IndexCount` is 2, `SingleIndex` is null, `IndexAt(0)` is `0` and `IndexAt(1)` is `2`.

The zero and out-of-range cases need a deliberate choice. The emit code tests `IsEmpty` on the list it receives, so an empty list is something the program expects, and `MemberValidation` rejects only null. An empty list therefore gives a count of 0 and a null `SingleIndex` without throwing. `IndexAt` is different, because a position that does not exist is a caller's mistake, so it throws `ArgumentOutOfRangeException`. That covers negative positions too, since the running counter starts at 0 and can never equal a negative number.

The exception message states how many expressions there are. By the time the loop in `FindIndexAt` has finished without a match, the counter `current` equals the number of expressions, so no second pass is needed. For `[0, 2]`, `IndexAt(2)` throws with `position` as the parameter name, 2 as the actual value and a text that gives the count as 2.

The builder needs more thought. It holds a plain `indexList` and, once requested, an `indexListBuilder`, and `BuildImpl` prefers the result of the latter through `indexListBuilder?.Build() ?? indexList`. If the builder's answers came from the `indexList` field alone, they would be stale as soon as someone edits through the sequence builder. Starting from `[0, 2]` with one more expression added that way, the field still holds two expressions while the built node has three.

So the builder's members must look at the same list that the build uses. The expression that selects it stands twice in `BuildImpl`, once for `Origin.Copy` and once for the `TdEmit` call. I would rather give it a name, `CurrentIndexList`, than write it in three further members. Then `IndexCount` on the builder gives 3 in the example above, and it cannot drift from what is built. Both uses in `BuildImpl` evaluate the same expression at the same points, and the one inside the `try` stays there, so the results and the exception handling do not change.

This relies on `Build()` of the sequence builder being callable more than once without using up its content. It is probably so, because `BuildImpl` calls it and leaves `indexListBuilder` in place afterwards, which only makes sense if a later build can call it again. It still has to be checked, since reading a count now triggers such a call. The cost is a list built per read while a sequence builder exists, which is acceptable for occasional queries, and the doc comment on `CurrentIndexList` says so.

I considered making the builder's existing `IndexList` property return the pending content instead. That would change what present callers of that property receive, and nothing about the need calls for it. The new members are additive, and their comment states that they see pending edits while `IndexList` does not. None of them calls `SetModified`, so asking a question does not mark the builder as changed.

The logic itself goes into three private static helpers that take the list as a parameter, placed next to `MemberValidation`. The node and its nested builder can both call them, so the null handling and the loops exist only once. They use a plain `foreach` with `SqlExpr` as the element type, which probably matches what the sequence yields, because the existing loop in the conversion code calls its variable `expression`. The `SqlComma` separators should therefore not be counted, and a test on `[0, 2]` confirms that when the count is 2 and not 3.

A simpler alternative is to return the expressions as a `List<SqlExpr>` and let callers use its `Count` and indexer. That allocates a copy for every question and still leaves the exactly-one case to each caller. The loops in the helpers stop early where they can: `FindSingleIndex` returns at the second expression, and `FindIndexAt` returns at the match.

Tests should pin down one, two and zero expressions on the node, and an error node that reports 0, a null `SingleIndex` and a rejected `IndexAt(0)`. They should check positions -1 and the count itself as invalid. For the builder they should cover an empty one without an origin, one seeded from a node, one edited through `IndexListBuilder`, and one whose `IndexList` is assigned after such an edit, which must answer from the assigned list. In the edited case the test should read `IndexCount` before building and then compare it with the built node, because that also proves that `Build()` on the sequence builder can be repeated.

@@ -3,7 +3,9 @@
  * its factory, serializer and builder. The internal constructors check that the list is non-null
  * and then chain to protected constructors that assign it. The error-node constructors leave
  * IndexList unset. Copy, Replace and the Builder all create new nodes through TdEmit.Instance. The
- * Serializer writes the list and reads it back through the unchecked constructor.
+ * Serializer writes the list and reads it back through the unchecked constructor. The node and the
+ * Builder also answer how many index expressions there are, which one is at a position and which is
+ * the only one. Both use the same private helpers, which treat an unset list as empty.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -21,6 +23,28 @@
         private static NodeFactory factory;
 
         /// <summary>
+        /// The number of index expressions, without the commas. It is 2 for [0, 2], and 0 for an
+        /// empty list or an error node.
+        /// </summary>
+        public int IndexCount => CountIndexes(IndexList);
+
+        /// <summary>
+        /// The index expression of a step that has exactly one, such as [3]. It is null when the
+        /// step has several, when its list is empty and when it is an error node.
+        /// </summary>
+        public SqlExpr SingleIndex => FindSingleIndex(IndexList);
+
+        /// <summary>
+        /// Returns the index expression at a zero-based position in written order. The position
+        /// counts expressions in the step and has nothing to do with the value of the expression.
+        /// Throws ArgumentOutOfRangeException when there is no expression at that position.
+        /// </summary>
+        public SqlExpr IndexAt(int position)
+        {
+            return FindIndexAt(IndexList, position);
+        }
+
+        /// <summary>
         /// MemberValidation runs inside the this(...) argument, so a null list throws before any
         /// base constructor runs. It either throws or returns true, so the ternary's null branch is
         /// never taken.
@@ -40,6 +64,66 @@
         }
 
         /// <summary>
+        /// Counts the expressions of a list. A null list, as in an error node or a builder that has
+        /// not been filled, counts as empty.
+        /// </summary>
+        private static int CountIndexes(Sequence<SqlExpr, SqlComma> indexList)
+        {
+            int count = 0;
+            if (indexList is not null)
+            {
+                foreach (SqlExpr index in indexList)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the only expression of a list, or null for a null list, an empty list or a list
+        /// with more than one expression. The loop stops at the second expression.
+        /// </summary>
+        private static SqlExpr FindSingleIndex(Sequence<SqlExpr, SqlComma> indexList)
+        {
+            if (indexList is null)
+            {
+                return null;
+            }
+            SqlExpr single = null;
+            foreach (SqlExpr index in indexList)
+            {
+                if (single is not null)
+                {
+                    return null;
+                }
+                single = index;
+            }
+            return single;
+        }
+
+        /// <summary>
+        /// Returns the expression at a zero-based position. When the loop ends without a match,
+        /// current equals the number of expressions, which the exception reports.
+        /// </summary>
+        private static SqlExpr FindIndexAt(Sequence<SqlExpr, SqlComma> indexList, int position)
+        {
+            int current = 0;
+            if (indexList is not null)
+            {
+                foreach (SqlExpr index in indexList)
+                {
+                    if (current == position)
+                    {
+                        return index;
+                    }
+                    current++;
+                }
+            }
+            throw new ArgumentOutOfRangeException(nameof(position), position, "Number of index expressions in the JSON array step: " + current);
+        }
+
+        /// <summary>
         /// The unused int parameter only tells this overload apart from the checking one. It skips
         /// the null check and calls base(0) instead of passing a location.
         /// </summary>
@@ -68,6 +152,7 @@
 
         /// <summary>
         /// Error-node constructors pass text or a location to the base and never assign IndexList.
+        /// IndexCount, SingleIndex and IndexAt treat the unset list as empty.
         /// </summary>
         protected internal TdJsonArrayStepIndexList(Sequence<PlainAtom> text) : base(text)
         {
@@ -164,10 +249,16 @@
         {
             /// <summary>
             /// The builder keeps a plain list and, once requested, a sequence builder seeded from
-            /// it. The builder's output wins in BuildImpl.
+            /// it. The builder's output wins in CurrentIndexList, which BuildImpl uses.
             /// </summary>
             private Sequence<SqlExpr, SqlComma> indexList;
             private SequenceBuilder<SqlExpr, SqlComma> indexListBuilder;
+
+            /// <summary>
+            /// The list that a build would use now. It is null when no list has been supplied.
+            /// Each read calls Build() on the sequence builder if there is one.
+            /// </summary>
+            private Sequence<SqlExpr, SqlComma> CurrentIndexList => indexListBuilder?.Build() ?? indexList;
 
             public Builder(TdJsonArrayStepIndexList origin = null) : base(origin)
             {
@@ -202,6 +293,27 @@
             }
 
             /// <summary>
+            /// The number of index expressions a build would use now. Unlike IndexList, this member
+            /// and the two below include edits made through IndexListBuilder. None of them marks
+            /// the builder as modified.
+            /// </summary>
+            public int IndexCount => CountIndexes(CurrentIndexList);
+
+            /// <summary>
+            /// The only index expression, or null when there are none or several.
+            /// </summary>
+            public SqlExpr SingleIndex => FindSingleIndex(CurrentIndexList);
+
+            /// <summary>
+            /// Returns the index expression at a zero-based position. Throws
+            /// ArgumentOutOfRangeException when there is no expression at that position.
+            /// </summary>
+            public SqlExpr IndexAt(int position)
+            {
+                return FindIndexAt(CurrentIndexList, position);
+            }
+
+            /// <summary>
             /// With an Origin the result is a tracked Copy of it. Otherwise TdEmit builds a new
             /// node, and any ArgumentNullException it raises is rethrown as the missing-member
             /// exception from GetMissingMemberException.
@@ -210,11 +322,11 @@
             {
                 if (Origin is not null)
                 {
-                    return Origin.Copy(indexListBuilder?.Build() ?? indexList, CopyTrackerToken);
+                    return Origin.Copy(CurrentIndexList, CopyTrackerToken);
                 }
                 try
                 {
-                    return TdEmit.Instance.JsonArrayStepIndexList(indexListBuilder?.Build() ?? indexList);
+                    return TdEmit.Instance.JsonArrayStepIndexList(CurrentIndexList);
                 }
                 catch (ArgumentNullException e)
                 {
